The advanced Active Directory panel spells out its nine authentication options more than once: one list ties flags to check box names, the caption code repeats every name, and the import of legacy settings picks out "Secure" by name again. An option can be present in one place and forgotten in another, and a forgotten caption just stays untranslated without any error. Each option should be described once, with its flag, its check box name and the phrase for its caption. Captions, ticked boxes and saved flags must stay as they are, including the separate "Read-only Server" phrase.

The panel has nine authentication options, and the class holds what it knows about them in several forms. The dictionary _authMap links a flag such as AuthenticationTypes.FastBind to the name "Fast Bind". The caption code then spells out all nine names a second time, once to find the box and once as the phrase passed to GetPhrase. The import of legacy settings compares each check box name with the literal "Secure". These are three spellings of the same knowledge, and only the developer's care keeps them in step.

The failure this invites is a quiet one. If a tenth option goes into the dictionary and gets a check box, but nobody extends the caption statements, loading and saving work and nothing throws. The box simply keeps whatever text it had before, so it is untranslated in every language. The reverse slip, a renamed option with a stale literal in the caption code, does throw, because Single finds no match. One mistake is loud and the other is silent, and I want neither to be possible.

There is one real irregularity to respect. The box for AuthenticationTypes.ReadonlyServer is found by "Readonly Server" but its caption comes from the phrase "Read-only Server". For the other eight options the lookup name and the phrase key are identical. Today that exception lives in a comment and in one statement among nine that look alike, which is easy to flatten by accident when tidying up.

So I make one table the only description of an option. Each entry is a small private class, AuthOption, holding the flag, the name and the phrase key. The phrase key is an optional constructor argument that falls back to the name, so eight entries state only a flag and a name, and the ninth visibly carries its own phrase. The exception then sits in the data, where someone adding an option will see it.

I considered keeping the dictionary and adding a second one from name to phrase key, but that only moves the duplication: there would still be two collections to extend. Looping over the dictionary values and special-casing one name inside the caption code is shorter, yet it hides the exception in a condition. A tuple list would also work, but a named class leaves room to document the fallback, and it sits comfortably beside AuthFlagWithName, which is already a small class of the same sort.

I also thought about resolving every box once in the constructor and storing it in the option. That would make later code slightly simpler, but it moves the point at which a missing or duplicated name throws, from the first use to construction. I have no reason to change that timing, so the lookup stays at the point of use. It gets a helper, FindBox, because captions and loading both need the same step from an option to its CheckBoxX.

The caption code becomes a loop over the table that sets the text of the found box to the translated phrase key. Take the entry for ReadonlyServer. The present statement finds the box named "Readonly Server" and asks for "Read-only Server". Under the new loop, FindBox looks for "Readonly Server" and PhraseKey is "Read-only Server", so the same box gets the same phrase. For Signing, no phrase is given, PhraseKey falls back to "Signing", and the request is again the same as now.

The table keeps the order of the dictionary, which is also the order of the caption statements, from Anonymous to Signing. Phrases are therefore requested in the same sequence as before, and boxes are set in the same sequence when settings are loaded. Nothing should depend on that, but keeping it costs nothing.

Loading keeps its test unchanged: an option's box is ticked when its flag and the stored value share a bit. For a stored value of Secure | Sealing, which is 129, the present loop ands each key with 129. Secure gives 1 and Sealing gives 128, so both are ticked, while the other seven give 0 and are cleared. The new loop does the same arithmetic with option.Flag, so the result for 129 is identical. A stored None clears all nine, as it does now.

Going the other way, from boxes to flags, I deliberately keep the walk over _authCheckBoxes instead of walking the table. Walking the table would look more symmetrical, but a ticked box whose name is unknown would then be skipped without a word, whereas today Single throws for it. An unticked box with an unknown name causes no error today, and that stays true as well, since the conditional still guards the lookup. With Secure and Sealing ticked, the expression ors 1 and 128 into 129 both before and after.

The import of legacy settings is the last place with its own literal. It ticks a box when the name equals "Secure" and unticks the rest. That is exactly what loading does for a value of AuthenticationTypes.Secure, so I call PopulateCheckBoxesFromAuthType with that flag instead. Secure and 1 gives a non-zero result and is ticked; the other eight flags share no bit with it and are cleared. The intent reads better as a flag than as a name comparison.

There is a narrow difference in that last step. A check box in the list whose name matches no option is unticked by the present import, while the new call leaves it alone. The comment on AuthFlagWithName already says the name must equal one of the known values exactly, so such a box is outside the contract, and ticking one would already make the conversion to flags throw. I accept this rather than keep a second loop for a case the class does not support. The code that builds the list probably supplies just the nine names, though that still has to be checked.

Several comments mention _authMap or the map by name: the file header, the summary on AuthFlagWithName, the summary on loading and the remark inside the flag conversion. They all need to follow the rename or they will point at something that no longer exists. The remark about Encryption and SecureSocketsLayer sharing one value remains true and useful, so it moves along with the table. AuthFlagWithName itself keeps its fields and constructor, so whoever builds the list of boxes is unaffected.

A test should pin the phrase requests first, with a stub adapter that returns the key it is given: after Initialise, the box named "Readonly Server" shows "Read-only Server" and the other eight show their own names. A second check should load 129 and expect only Secure and Sealing to be ticked, then read the settings back and expect 129 again. A third should tick a box with an unknown name and expect the conversion to throw. The import deserves one too: with several boxes ticked beforehand, only Secure should remain.

@@ -5,7 +5,7 @@
  * construction; it fills the UI before attaching change handlers. RevertChanges reloads from the
  * stored settings. SaveSettings normalises the UI, writes it back to the shared settings object
  * and posts a SAVE_ADVANCED_AD_CONFIG message. Flags and check boxes are matched through the
- * display names in _authMap.
+ * option names in _authOptions, which also gives each check box the phrase for its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 
 /// <summary>
 /// Pairs an authentication check box with the name used to find it; the name must equal one of the
-/// _authMap values exactly.
+/// option names in _authOptions exactly.
 /// </summary>
 public class AuthFlagWithName
 {
@@ -58,22 +58,40 @@
     private readonly Func<clsTaltetraSettings> _getCurrentSettings;
 
     /// <summary>
-    /// Links each supported flag to its check box name. Both conversion directions look names up
-    /// with Single, so each name must appear once here and once in the check box list. In
-    /// AuthenticationTypes, Encryption and SecureSocketsLayer share one value, so one box covers
-    /// both.
-    /// </summary>
-    private readonly Dictionary<AuthenticationTypes, string> _authMap = new()
-    {
-        { AuthenticationTypes.Anonymous, "Anonymous" },
-        { AuthenticationTypes.Delegation, "Delegation" },
-        { AuthenticationTypes.Encryption, "Encryption / Secure Sockets Layer" },
-        { AuthenticationTypes.FastBind, "Fast Bind" },
-        { AuthenticationTypes.ReadonlyServer, "Readonly Server" },
-        { AuthenticationTypes.Sealing, "Sealing" },
-        { AuthenticationTypes.Secure, "Secure" },
-        { AuthenticationTypes.ServerBind, "Server Bind" },
-        { AuthenticationTypes.Signing, "Signing" },
+    /// Describes one authentication option: its flag, the name its check box is found by and the
+    /// phrase its caption is translated from. The phrase is the name unless another one is given.
+    /// </summary>
+    private sealed class AuthOption
+    {
+        public readonly AuthenticationTypes Flag;
+        public readonly string Name;
+        public readonly string PhraseKey;
+
+        public AuthOption(AuthenticationTypes flag, string name, string? phraseKey = null)
+        {
+            Flag = flag;
+            Name = name;
+            PhraseKey = phraseKey ?? name;
+        }
+    }
+
+    /// <summary>
+    /// The only description of the supported options; captions, loading and saving all read it.
+    /// Names are looked up with Single, so each name must appear once here and once in the check
+    /// box list. In AuthenticationTypes, Encryption and SecureSocketsLayer share one value, so one
+    /// box covers both.
+    /// </summary>
+    private readonly List<AuthOption> _authOptions = new()
+    {
+        new AuthOption(AuthenticationTypes.Anonymous, "Anonymous"),
+        new AuthOption(AuthenticationTypes.Delegation, "Delegation"),
+        new AuthOption(AuthenticationTypes.Encryption, "Encryption / Secure Sockets Layer"),
+        new AuthOption(AuthenticationTypes.FastBind, "Fast Bind"),
+        new AuthOption(AuthenticationTypes.ReadonlyServer, "Readonly Server", "Read-only Server"),
+        new AuthOption(AuthenticationTypes.Sealing, "Sealing"),
+        new AuthOption(AuthenticationTypes.Secure, "Secure"),
+        new AuthOption(AuthenticationTypes.ServerBind, "Server Bind"),
+        new AuthOption(AuthenticationTypes.Signing, "Signing"),
     };
     
     public ActiveDirectoryController(IServerAppAdapter serverAppAdapter,
@@ -162,21 +180,10 @@
         _connectionStringLabel.Text = _serverAppAdapter.GetPhrase("Connection String");
         _useAdvancedSettingsCheckBox.Text = _serverAppAdapter.GetPhrase("Use Advanced Settings");
         _advancedSettingsGroupBox.Text = _serverAppAdapter.GetPhrase("Advanced Settings");
-        // Lookup names must match the check box names, while the phrase keys are separate: the
-        // Readonly Server box is found by that name but translated from "Read-only Server".
-        _authCheckBoxes.Single(b => b.Name == "Anonymous").Box.Text =
-            _serverAppAdapter.GetPhrase("Anonymous");
-        _authCheckBoxes.Single(b => b.Name == "Delegation").Box.Text = _serverAppAdapter.GetPhrase("Delegation");
-        _authCheckBoxes.Single(b => b.Name == "Encryption / Secure Sockets Layer").Box.Text =
-            _serverAppAdapter.GetPhrase("Encryption / Secure Sockets Layer");
-        _authCheckBoxes.Single(b => b.Name == "Fast Bind").Box.Text = _serverAppAdapter.GetPhrase("Fast Bind");
-        _authCheckBoxes.Single(b => b.Name == "Readonly Server").Box.Text =
-            _serverAppAdapter.GetPhrase("Read-only Server");
-        _authCheckBoxes.Single(b => b.Name == "Sealing").Box.Text = _serverAppAdapter.GetPhrase("Sealing");
-        _authCheckBoxes.Single(b => b.Name == "Secure").Box.Text = _serverAppAdapter.GetPhrase("Secure");
-        _authCheckBoxes.Single(b => b.Name == "Server Bind").Box.Text =
-            _serverAppAdapter.GetPhrase("Server Bind");
-        _authCheckBoxes.Single(b => b.Name == "Signing").Box.Text = _serverAppAdapter.GetPhrase("Signing");
+        foreach (var option in _authOptions)
+        {
+            FindBox(option).Text = _serverAppAdapter.GetPhrase(option.PhraseKey);
+        }
     }
 
     private void LoadSettingsAndPopulateUI()
@@ -198,15 +205,20 @@
     }
 
     /// <summary>
-    /// Each mapped flag sets its own box. For example, Secure | Sealing ticks Secure and Sealing
-    /// and clears the other seven. Flags absent from the map have no box and are ignored.
+    /// Returns the check box that belongs to an option; throws unless exactly one box has its name.
+    /// </summary>
+    private CheckBoxX FindBox(AuthOption option) =>
+        _authCheckBoxes.Single(b => b.Name == option.Name).Box;
+
+    /// <summary>
+    /// Each option sets its own box. For example, Secure | Sealing ticks Secure and Sealing and
+    /// clears the other seven. Flags without an option have no box and are ignored.
     /// </summary>
     private void PopulateCheckBoxesFromAuthType(AuthenticationTypes settings)
     {
-        foreach (var authMapEntry in this._authMap)
-        {
-            var box = _authCheckBoxes.Single(x => x.Name == authMapEntry.Value);
-            box.Box.CheckState = (authMapEntry.Key & settings) == 0 ? CheckState.Unchecked : CheckState.Checked;
+        foreach (var option in _authOptions)
+        {
+            FindBox(option).CheckState = (option.Flag & settings) == 0 ? CheckState.Unchecked : CheckState.Checked;
         }
     }
 
@@ -219,9 +231,9 @@
         var authFlags = AuthenticationTypes.None;
         foreach (var box in _authCheckBoxes)
         {
-            // The map lookup runs only for ticked boxes, so an unticked box whose name is missing
-            // from the map causes no error.
-            authFlags |= box.Box.CheckState == CheckState.Checked ? this._authMap.Single(x => x.Value == box.Name).Key : 0;
+            // The option lookup runs only for ticked boxes, so an unticked box whose name matches
+            // no option causes no error.
+            authFlags |= box.Box.CheckState == CheckState.Checked ? _authOptions.Single(o => o.Name == box.Name).Flag : 0;
         }
 
         return authFlags;
@@ -338,8 +350,7 @@
                 currentSettings.ActiveDirectoryPassword);
             _connectionStringTextBox.Text = directoryEntry.Path;
             // Imported settings start with only the Secure flag ticked.
-            _authCheckBoxes.ForEach(checkbox => checkbox.Box.CheckState = checkbox.Name == "Secure" ? CheckState.Checked : CheckState.Unchecked);
-
+            PopulateCheckBoxesFromAuthType(AuthenticationTypes.Secure);
         }
     }
 }
